The statement list can only be asked about one day at a time. A report that needs a month's repayments, or all transactions between two dates, has to walk the days itself, work out which ones fall in the period and add up the results. Let callers ask for integer and decimal fields, by account type or by item name, and for transactions, over a pair of dates with both ends included and time of day ignored. They should also be able to learn which day positions a period covers. Dates outside the statement contribute nothing. Single-day calls must keep working exactly as they do.

Every typed getter here is built around one day. GetInt32 and GetDecimal take an int i, and the date form of TransList turns its single date into an index through GetIndex and hands that to the index form. There is no way to say "from this date through that one", although a statement is by nature a run of days and its readers usually want a stretch of it.

The cost lands on callers. ReportFlexiCashUser takes GetDays as its count, reads GetDate(scan) and then GetDecimal for AccountType.Universal with "WGross" and ListAggregate.Total at that scan. ReportUniversalLifeStaffPhone does much the same with AccountType.Loan and "RNet". A report limited to a period has to add its own date test and its own running total on top of that, and each one can treat the end date a little differently.

The core of the need is a single rule for which days belong to a period. I put it in one method, GetSpan, which takes the two dates and gives back the first and last day index, with a bool saying whether any day was found. It is public because a caller reading a boolean or a packet over a period needs the same answer, and there is no obvious way for this class to combine those values on its own.

The tempting shortcut is to call GetIndex on each end of the period. I decide against it because the comment on the date form of TransList already says GetIndex can give -1, and that is probably what it gives for a date the statement does not reach. A period running past the end of the statement would then lose its upper bound even though many of its days are present. Walking the days with GetDays and GetDate and testing each date against both ends has no such hole.

Take a statement of five days, 10 to 14 March, at indexes 0 to 4, and ask for 12 to 20 March. Today the nearest thing is GetIndex on 20 March, which probably yields -1 and leaves the caller to repair it. With GetSpan, indexes 0 and 1 fail the lower test, index 2 becomes first, and last moves on to 4. The result is true with 2 and 4, and 15 to 20 March simply contribute nothing.

Suppose a decimal field holds 10.50, 0 and 2.25 on those three days for the one matching item. At present a caller gets three separate answers from GetDecimal and must add them up. The new form with ListAggregate.Total returns 12.75 in one call. With ListAggregate.Last it returns 2.25, the value of the final day in the period.

That second result needs a decision. Within one day, Last takes the last match instead of adding. Carrying the same idea across days means the last day wins, which is also what one wants of a balance, where a sum over days is meaningless. So in Last mode the loop starts at the last index instead of the first and runs exactly once; in any other mode it starts at first and adds. The starting index is only chosen after GetSpan returns true, since otherwise both indexes are -1 and a loop from -1 through -1 would ask for day -1.

Each period getter calls the matching single-day getter for every index instead of reading items directly. The rules for matching a type or a name, including the treatment of AccountType.All, therefore stay in one place and a period cannot drift away from the sum of its days. The price is one pass over the items per day, which is the same work a looping report already does.

For transactions there are two plausible orders. One is to pool everything and sort the pool by TransIdentity; the other is to keep the days in sequence and let each day carry its own order. I choose the second. A period listing is read chronologically, and I have no assurance that identities rise with the date across different items. Appending the result of TransList(k) for each day gives this directly. If day 2 yields identities 7 and 9 and day 3 yields 5, the result is 7, 9, 5, not 5, 7, 9.

Dates may arrive with a time of day attached, so both the statement's date and the two ends are reduced to their Date part before they are compared. A through date of 14 March at 15:30 still includes 14 March, and a from date of 12 March at 09:00 still includes all of the 12th. Without that, the first day of a period would silently drop out whenever a caller passed the current moment instead of a plain date.

The empty cases follow from the same test. A period wholly before or after the statement matches no day, a reversed pair of dates matches none either, and a list with no days never enters the loop. In all of these GetSpan returns false with both indexes at -1, the getters return 0 and TransList returns an empty list. I prefer that to throwing, since the date form of TransList already answers an unmatched date with an empty list.

One assumption deserves stating. Everything between first and last is taken to be in the period, which holds as long as GetDate moves forward as the index grows. That is probably how the day packets are laid out, but it should be checked against the item class. Indexes found this way are also applied to every item, just as the date form of TransList already passes one index on for the whole list.

Existing calls are safe because the new forms take two DateTime arguments where the old ones take an int or a single DateTime, so no present call can bind to them. The comments on the by-name getters say "the type overload", which becomes ambiguous once there are two, so they should say the single-day one. The class comment also needs a few words on periods, because its account of TransList speaks of one day only.

Tests should pin the bounds first: both end days included, a period overhanging either side trimmed, a one-day period equal to the single-day call, and a time of day on either end making no difference. Then they should check Total against a hand-made sum and Last against the final day, by type and by name, for both number types. Finally, a reversed period should give 0 and an empty list, and a two-day transaction listing with a lower identity on the later day should keep day order.

@@ -5,7 +5,9 @@
  * lookups all defer to that item, and return 0, DateTime.MinValue, -1 or null when there is none.
  * The typed getters read a field from the Day packet at index i of each item matching a type or a
  * name. TransList gathers every item's transaction packets for one day and orders them by
- * TransIdentity.
+ * TransIdentity. The GetInt32, GetDecimal and TransList overloads that take two dates cover every
+ * statement day from the first date through the second, both included; GetSpan finds those days by
+ * the primary's dates.
  */
 using System;
 using System.Collections;
@@ -272,6 +274,30 @@
 			}
 			return r;
 		}
+		/// <summary>
+		/// Finds the first and last day index whose date lies from d_from through d_through, both
+		/// included and time of day ignored. Dates beyond the statement are trimmed; for example,
+		/// with days 10 to 14 March, asking for 12 to 20 March gives 2 and 4. Returns false and
+		/// sets both to -1 when no day lies in the range.
+		/// </summary>
+		public bool GetSpan(DateTime d_from, DateTime d_through, out int first, out int last)
+		{
+			first = -1;
+			last = -1;
+			for (int k = 0, kcount = GetDays(); k < kcount; k++)
+			{
+				DateTime d = GetDate(k).Date;
+				if (d >= d_from.Date && d <= d_through.Date)
+				{
+					if (first == -1)
+					{
+						first = k;
+					}
+					last = k;
+				}
+			}
+			return first != -1;
+		}
 		public CloseEvent GetClose(int i)
 		{
 			CloseEvent ce = null;
@@ -361,7 +387,25 @@
 			return r;
 		}
 		/// <summary>
-		/// Same as the type overload, but selects items by name ignoring case.
+		/// Covers the days from d_from through d_through. Last gives the value of the last day in
+		/// the range; any other mode adds the days up. Returns 0 when no day lies in the range.
+		/// </summary>
+		public int GetInt32(AccountType type, DateTime d_from, DateTime d_through, string n, ListAggregate mode)
+		{
+			int r = 0;
+			int first;
+			int last;
+			if (GetSpan(d_from, d_through, out first, out last))
+			{
+				for (int k = (mode == ListAggregate.Last) ? last : first; k <= last; k++)
+				{
+					r += GetInt32(type, k, n, mode);
+				}
+			}
+			return r;
+		}
+		/// <summary>
+		/// Same as the single-day type overload, but selects items by name ignoring case.
 		/// </summary>
 		public int GetInt32(string name, int i, string n, ListAggregate mode)
 		{
@@ -384,6 +428,23 @@
 			return r;
 		}
 		/// <summary>
+		/// Same as the date range type overload, but selects items by name ignoring case.
+		/// </summary>
+		public int GetInt32(string name, DateTime d_from, DateTime d_through, string n, ListAggregate mode)
+		{
+			int r = 0;
+			int first;
+			int last;
+			if (GetSpan(d_from, d_through, out first, out last))
+			{
+				for (int k = (mode == ListAggregate.Last) ? last : first; k <= last; k++)
+				{
+					r += GetInt32(name, k, n, mode);
+				}
+			}
+			return r;
+		}
+		/// <summary>
 		/// Same rule as GetInt32: Last takes the last match, other modes add. For example 10.50
 		/// and 2.25 give 12.75.
 		/// </summary>
@@ -408,7 +469,26 @@
 			return r;
 		}
 		/// <summary>
-		/// Same as the type overload, but selects items by name ignoring case.
+		/// Covers the days from d_from through d_through. Last gives the value of the last day in
+		/// the range; any other mode adds the days up. For example, days of 10.50, 0 and 2.25 give
+		/// 2.25 for Last and 12.75 otherwise. Returns 0 when no day lies in the range.
+		/// </summary>
+		public decimal GetDecimal(AccountType type, DateTime d_from, DateTime d_through, string n, ListAggregate mode)
+		{
+			decimal r = 0;
+			int first;
+			int last;
+			if (GetSpan(d_from, d_through, out first, out last))
+			{
+				for (int k = (mode == ListAggregate.Last) ? last : first; k <= last; k++)
+				{
+					r += GetDecimal(type, k, n, mode);
+				}
+			}
+			return r;
+		}
+		/// <summary>
+		/// Same as the single-day type overload, but selects items by name ignoring case.
 		/// </summary>
 		public decimal GetDecimal(string name, int i, string n, ListAggregate mode)
 		{
@@ -431,6 +511,23 @@
 			return r;
 		}
 		/// <summary>
+		/// Same as the date range type overload, but selects items by name ignoring case.
+		/// </summary>
+		public decimal GetDecimal(string name, DateTime d_from, DateTime d_through, string n, ListAggregate mode)
+		{
+			decimal r = 0;
+			int first;
+			int last;
+			if (GetSpan(d_from, d_through, out first, out last))
+			{
+				for (int k = (mode == ListAggregate.Last) ? last : first; k <= last; k++)
+				{
+					r += GetDecimal(name, k, n, mode);
+				}
+			}
+			return r;
+		}
+		/// <summary>
 		/// Returns DateTime.MinValue when no item matches; otherwise the last match's value.
 		/// </summary>
 		public DateTime GetDateTime(AccountType type, int i, string n)
@@ -491,6 +588,25 @@
 		public ArrayList TransList(DateTime date)
 		{
 			return TransList(GetIndex(date));
+		}
+		/// <summary>
+		/// Gathers the packets of every day from d_from through d_through. Days follow one another
+		/// in statement order and each keeps its own TransIdentity order; the range as a whole is
+		/// not sorted again. The list is empty when no day lies in the range.
+		/// </summary>
+		public ArrayList TransList(DateTime d_from, DateTime d_through)
+		{
+			ArrayList defs = new ArrayList();
+			int first;
+			int last;
+			if (GetSpan(d_from, d_through, out first, out last))
+			{
+				for (int k = first; k <= last; k++)
+				{
+					defs.AddRange(TransList(k));
+				}
+			}
+			return defs;
 		}
 		/// <summary>
 		/// Collects the packets in item order, then sorts them. An index of -1 skips collection and
